Definition texts that contain a comma do not survive saving and loading a label. A saved variable content, counter prompt or calendar title is cut at its first comma. A shift code with a comma turns into an extra, bogus shift, and one with an equals sign loses what follows it. A comma used as date separator disappears and takes the printing options with it. Defaults of input variables and prompts of free variables with commas should also come back whole wherever the stored line allows it. Stored lines must keep their format, and comma-free labels must load as they do now.

The fields of a definition are separated by commas, and each ReadFields here except the formula's takes its texts by fixed position, one field per text. That is only right as long as no text contains a comma. Nothing in the reading code outside the formula, which joins its expression back together, considers that one text may have arrived as several fields, so everything after the first comma is dropped or taken for something else.

The shift code shows the damage best. Take the fields of 7,.,HH,0-480=A,B,480-960=C=2. The present loop makes a shift of every field after the third, so it gives 0-480 with code A, then a shift for the lone B with an empty code and times that are probably 0 and 0, then 480-960 with code C. The =2 is gone because only parts[1] of the split is kept. The right answer is two shifts, with codes A,B and C=2.

The cheaper texts are those in last position: the counter prompt from field 7 on, and the content of an input variable or a free variable. There the repair needs no guessing, because whatever follows belongs to the last text. A counter whose prompt is Start, please has Start in field 7 and please in field 8 with its leading space. Today the prompt becomes Start; joined from field 7 to the end it is whole again.

I could escape commas when writing, but that changes the stored line, and any other reader of saved labels would then see the escape characters. It would also do nothing for labels that are already saved. The stored lines still hold the complete text in nearly all these cases, so I repair the reading and leave the writing alone. This assumes that Fields.Join puts texts in unescaped and that the line is cut at every comma; both are probable, and worth checking before this goes in.

The joining belongs in one small internal helper, CommaText, since four kinds of definition need it. Its Range collects the fields through Fields.Text, the same accessor as today, and puts the commas back. For a single field it therefore gives exactly what Fields.Text gives now, which is what keeps comma-free labels unchanged. Missing fields also go the same way as before where one field is asked for, and an empty range gives an empty string.

Input variables need more thought, because default and content are neighbours and both are free text. Without saved content the last field is blank. If more than two fields remain from the default on and the last is blank, I read everything before the blank as the default. So 1,Day,Enter,Mon, Tue, gives the default Mon, Tue and the content follows it. Today the same line gives the default Mon and the content Tue with its leading space.

The second case is an untouched variable that is saved with its content. Reading already starts the content at the default, so the line then holds the default twice: 1,Day,Enter,Mon, Tue,Mon, Tue. Simply giving the rest to the content would produce a default of Mon and a content made of three leftover pieces. When the remaining fields split into two equal halves, I take each half as one text. With exactly two fields the ordinary path already does the right thing, so the check starts above two.

Some lines stay ambiguous, and I accept that. A default a,b with the content c looks the same as the default a with the content b,c; I choose the second, since the documented order gives the default one field. A content that ends in a comma looks like a longer default without content, and there the blank-last-field reading wins because saving without content is the more ordinary situation. Commas in the title or prompt of an input variable cannot be recovered from the line either, so those two keep their fixed positions.

Free variables have the same shape with prompt and content, so they share the blank-last-field rule. A prompt such as Name, first without content then comes back as one prompt, where today its second half shows up as the content. The equal-halves rule makes no sense for them, as a prompt is not copied into the content, so I keep that rule with the input variables only.

For dates, a separator that is itself a comma is written as two blank fields followed by the options. The fields of 5,,,DD;MM give today an empty Separator and options read from a blank field, while DD;MM is ignored. I recognise this form when both fields are blank and there is a further field, and then read a comma as Separator and the options from field 3. The converter puts Separator in brackets in its output and walks the printing options, so the loss reaches converted labels as well. I handle only a separator that is exactly one comma, because a longer one containing a comma cannot be told apart safely.

That test has to differ by type, since derived definitions put their own fields after the options. A calendar date with blank separator and options normally has five fields, so only more than five may mean a comma separator. A title with a comma on a date that has neither separator nor options looks the same; I let the separator win, since such a date probably prints nothing useful anyway. For a shift code, blank fields directly followed by a shift are simply blank, so field 3 must not open a shift. A virtual HasCommaSeparator expresses this, and FieldAfterOptions gives the derived classes their starting position.

The calendar content has a fixed date format without commas and is the last field, so everything between the options and the last field is the title. With 4,.,DD,Best, before,2024-05-01 00:00:00 the present code takes Best as the title and tries to parse the second half of the title as a date. That fails, so VariableContent stays at what the base reading put there, the current time. Reading the last field instead gives both the full title and the saved date. With five fields or fewer the positions remain 3 and 4.

For shifts, a field opens a new one only if the part before the first equals sign is two whole numbers with a dash between them. Anything else continues the code of the shift before it. I do not demand the equals sign, because a bare 0-480 is accepted today with an empty code and should stay so. The price is that a code like A,1-2 still opens a second shift. If no shift exists yet, an odd field is still read as one, as now. A caller takes the code of the first shift, so it starts seeing that code in full.

Tests should write and read back each kind with a comma in the texts named above: the shift line with both B and C=2, the default saved once and twice, the comma separator on a plain date, a calendar date and a shift code, and the title with a saved date. Just as important are comma-free lines of every type, including short ones with trailing fields missing, which must give the values they give today. A numeric variable deserves one case too: a stored text 1,200 now stays whole and so no longer reads as 1, but as 0, which is what that text already yields before it is saved.

@@ -13,6 +13,35 @@
         alternative
     }
 
+    /// <summary>Reads texts that may contain the comma that also separates the fields.</summary>
+    internal static class CommaText
+    {
+        /// <summary>The fields from start up to, but not including, end as one text.</summary>
+        internal static string Range(string[] fields, int start, int end)
+        {
+            var pieces = new List<string>();
+            for (var i = start; i < end; i++)
+                pieces.Add(Fields.Text(fields, i));
+            return string.Join(",", pieces);
+        }
+
+        /// <summary>All fields from start on as one text.</summary>
+        internal static string From(string[] fields, int start)
+        {
+            return Range(fields, start, fields.Length);
+        }
+
+        /// <summary>Two neighbouring texts at the end of the data, the second being the content.</summary>
+        internal static void LastTwo(string[] fields, int start, out string first, out string content)
+        {
+            // Saving without content leaves the last field blank; all before it is then the first text.
+            var withoutContent = fields.Length > start + 2 && Fields.Text(fields, fields.Length - 1).Length == 0;
+            var contentIndex = withoutContent ? fields.Length - 1 : start + 1;
+            first = Range(fields, start, contentIndex);
+            content = From(fields, contentIndex);
+        }
+    }
+
     /// <summary>An input variable (message symbol VI). Data: number,title,prompt,default,content.</summary>
     public abstract class DefinitionVariable : BaseVariableDefinitionElement<string>
     {
@@ -23,10 +52,26 @@
             base.ReadFields(fields);
             Title = Fields.Text(fields, 1);
             VariablePrompt = Fields.Text(fields, 2);
-            DefaultText = Fields.Text(fields, 3);
+            string defaultText, content;
+            ReadDefaultAndContent(fields, out defaultText, out content);
+            DefaultText = defaultText;
             // Without saved content the variable starts at its default.
-            var content = Fields.Text(fields, 4);
             base.VariableContent = content.Length > 0 ? content : DefaultText;
+        }
+
+        private static void ReadDefaultAndContent(string[] fields, out string defaultText, out string content)
+        {
+            var count = fields.Length - 3;
+            if (count > 2 && count % 2 == 0)
+            {
+                // An untouched variable is saved with its default as content: the same text twice.
+                var middle = 3 + count / 2;
+                defaultText = CommaText.Range(fields, 3, middle);
+                content = CommaText.From(fields, middle);
+                if (defaultText == content)
+                    return;
+            }
+            CommaText.LastTwo(fields, 3, out defaultText, out content);
         }
 
         internal override string WriteFields(bool saveVariableContent)
@@ -75,8 +120,10 @@
         internal override void ReadFields(string[] fields)
         {
             base.ReadFields(fields);
-            VariablePrompt = Fields.Text(fields, 1);
-            VariableContent = Fields.Text(fields, 2);
+            string prompt, content;
+            CommaText.LastTwo(fields, 1, out prompt, out content);
+            VariablePrompt = prompt;
+            VariableContent = content;
         }
 
         internal override string WriteFields(bool saveVariableContent)
@@ -124,7 +171,7 @@
             Step = Fields.Int(fields, 4, 1);
             Frequency = Fields.Int(fields, 5, 1);
             VariableContent = Fields.Int(fields, 6, InitialValue);
-            var prompt = Fields.Text(fields, 7);
+            var prompt = CommaText.From(fields, 7);
             VariablePrompt = prompt.Length > 0 ? prompt : null;
         }
 
@@ -155,14 +202,26 @@
         internal override void ReadFields(string[] fields)
         {
             base.ReadFields(fields);
-            Separator = Fields.Text(fields, 1);
-            PrintingOptions = Options(Fields.Text(fields, 2));
+            Separator = HasCommaSeparator(fields) ? "," : Fields.Text(fields, 1);
+            PrintingOptions = Options(Fields.Text(fields, FieldAfterOptions(fields) - 1));
             VariableContent = DateTime.Now;
         }
 
         internal override string WriteFields(bool saveVariableContent)
         {
             return Fields.Join(ElementNumber, Separator, Options(PrintingOptions));
+        }
+
+        /// <summary>A comma as separator shows as two blank fields in front of the options.</summary>
+        internal virtual bool HasCommaSeparator(string[] fields)
+        {
+            return fields.Length > 3 && Fields.Text(fields, 1).Length == 0 && Fields.Text(fields, 2).Length == 0;
+        }
+
+        /// <summary>Index of the first field that follows the options.</summary>
+        internal int FieldAfterOptions(string[] fields)
+        {
+            return HasCommaSeparator(fields) ? 4 : 3;
         }
     }
 
@@ -199,10 +258,19 @@
         internal override void ReadFields(string[] fields)
         {
             base.ReadFields(fields);
-            Title = Fields.Text(fields, 3);
+            // The content is the last field and has no comma; all between the options and it is the title.
+            var titleIndex = FieldAfterOptions(fields);
+            var contentIndex = Math.Max(titleIndex + 1, fields.Length - 1);
+            Title = CommaText.Range(fields, titleIndex, contentIndex);
             DateTime content;
-            if (DateTime.TryParseExact(Fields.Text(fields, 4), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out content))
+            if (DateTime.TryParseExact(Fields.Text(fields, contentIndex), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out content))
                 VariableContent = content;
+        }
+
+        internal override bool HasCommaSeparator(string[] fields)
+        {
+            // Title and content follow the options, so five fields are the normal case.
+            return fields.Length > 5 && base.HasCommaSeparator(fields);
         }
 
         internal override string WriteFields(bool saveVariableContent)
@@ -231,17 +299,45 @@
         {
             base.ReadFields(fields);
             Weekdays = new List<Weekday>();
-            foreach (var shift in fields.Skip(3))
+            foreach (var field in fields.Skip(FieldAfterOptions(fields)))
             {
-                var parts = shift.Split('=');
-                var times = parts[0].Split('-');
-                Weekdays.Add(new Weekday
-                {
-                    ShiftStartInMinutes = Fields.Int(times, 0),
-                    ShiftEndInMinutes = Fields.Int(times, 1),
-                    ShiftData = parts.Length > 1 ? parts[1] : ""
-                });
+                // A field without start-end continues the code of the shift before it.
+                if (Weekdays.Count > 0 && !OpensShift(field))
+                    Weekdays[Weekdays.Count - 1].ShiftData += "," + field;
+                else
+                    Weekdays.Add(ReadShift(field));
             }
+        }
+
+        internal override bool HasCommaSeparator(string[] fields)
+        {
+            // Blank separator and options directly followed by a shift are just blank.
+            return base.HasCommaSeparator(fields) && !OpensShift(fields[3]);
+        }
+
+        private static Weekday ReadShift(string field)
+        {
+            // Only the first '=' ends the times, any other belongs to the code.
+            var parts = field.Split(new[] { '=' }, 2);
+            var times = parts[0].Split('-');
+            return new Weekday
+            {
+                ShiftStartInMinutes = Fields.Int(times, 0),
+                ShiftEndInMinutes = Fields.Int(times, 1),
+                ShiftData = parts.Length > 1 ? parts[1] : ""
+            };
+        }
+
+        private static bool OpensShift(string field)
+        {
+            var times = field.Split('=')[0].Split('-');
+            return times.Length == 2 && times.All(IsNumber);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         internal override string WriteFields(bool saveVariableContent)
